A document's local PDF entries can end up pointing at the wrong document. The document's Id is built from its numeric id and its type, and it is rebuilt whenever either one changes. Today only entries added after the last change get the final Id. Entries added earlier keep a half-built Id. So do entries assigned as a whole list or read from JSON. A cascading save then stores them under a key that belongs to no document. Every local PDF entry should always carry the document's current Id, whatever order the values arrive in.

The model derives its Id from two values. SetGuid packs `_documentId` into the first four bytes of a Guid and the type's numeric value into the next two. Both the DocumentId setter and the StoredDocumentType setter call it, so the Id is rebuilt on every assignment. The comment on the DocumentId setter says that this makes the Id correct once both values are set, in either order. That holds for the document itself. It does not hold for the entries in LocalPdfs, which hold the Id as their own DocumentId.

AddLocalPdf copies the Id into a new entry only at the moment the entry joins the list. If either setter runs afterwards, the document's Id moves on and the entry keeps the old value. The file header admits this: only "entries added afterwards" point at the composite Id. LocalPdfs is saved as a cascading one-to-many relation, so the value each entry carries is the foreign key that gets stored. An entry with a stale key is written under a Guid that no document row has. Reloading the document through the relation then probably finds nothing.

Here is a concrete case. Take a fresh model whose Id is still the default, probably all zeros. Set DocumentId to 42, add a PDF for "en", then set the type to a value of 1. AddLocalPdf gives the entry 0000002a-0000-0000-0000-000000000000. The type assignment then moves the document to 0000002a-0001-0000-0000-000000000000, and the entry never follows. If the PDF is added before DocumentId is set at all, the entry keeps the all-zero Guid. Under the new code both cases end with the entry on 0000002a-0001-0000-0000-000000000000.

There are two more ways entries arrive without going through AddLocalPdf. The first is assigning the whole LocalPdfs list: in an object initializer, from code that builds documents by hand, or when the relation loader fills the property. Whatever DocumentId those entries carry stays as it is. The second is JSON. Newtonsoft, under its default creation handling, reuses a non-null list it finds on the property and adds items to it without calling the setter. Entries read from "local_pdfs" therefore keep whatever document id the JSON gave them, or the default one. If "local_pdfs" comes before "document_type" in the payload, the later SetGuid call does nothing for them either.

The fix makes the document own the key of its local entries. I add one private routine that walks LocalPdfs and assigns the current Id to every non-null entry. I call it from three places. SetGuid calls it right after rebuilding the Id, which covers both setters in any order. The LocalPdfs setter calls it after storing the new list, which covers whole-list assignment. A deserialization callback calls it once Newtonsoft has finished, which covers the reused list and any key order in the payload. For the setter, the auto-property becomes a property with a backing field. The OneToMany and JsonProperty attributes stay on it unchanged, so the relation and the "local_pdfs" name are the same as before.

I also considered a narrower fix: have AddLocalPdf compute the Id afresh, or defer it. That would not help, because the problem is entries that outlive a change to the Id. Another option is to stamp the key only right before saving. But saving happens in services outside this model, and every save path would have to remember to do it. Keeping the rule inside the model means it holds wherever the document is used. The DocumentId comment already promises exactly this kind of order-independence.

For the callback I use the standard OnDeserialized attribute from System.Runtime.Serialization. Newtonsoft honours it on non-public methods with a single StreamingContext parameter. That needs one new using and no new dependency. I give the method a descriptive name of its own rather than reusing the attribute's name, to keep the two apart when reading. It is internal so that it does not widen the public surface of the model.

Null handling stays as it is. If someone assigns null to LocalPdfs, the routine simply returns. AddLocalPdf and GetLocalPdfFromLanguageCode behave toward a null list exactly as they do today. Null elements inside the list are skipped instead of throwing, because re-pointing should never be the thing that fails.

AddLocalPdf gets one small change. When an entry with the same language code already exists, its data is taken over through CopyDataFrom. If CopyDataFrom also copies the incoming model's DocumentId, that would probably be empty for a freshly created entry, as the documents service creates them. So after the copy I assign the current Id to the entry again. The insert branch already does this. The summary comment is updated to say that both branches end with the entry on this document's Id.

The Pdfs list is deliberately left alone. It is ignored by SQLite and is filled only from the remote JSON, so its entries are never stored under this document. Rewriting their DocumentId would only change data that nothing persists. The header comment now says this, so nobody later extends the rule to it by mistake.

There is one change a caller could notice. An entry read from JSON under "local_pdfs" no longer keeps a DocumentId that disagrees with the document's own Id. After deserialization it is overwritten. That is the point of the task, and no stored format changes: the JSON names, the column layout and the way the Id is built are all untouched. Code that reads a document back through the relation gets entries whose key already matches, so the setter's pass changes nothing for them.

The order in which the relation loader fills properties matters a little. A loaded row may set DocumentId and the type before the stored Id column, and the loader sets LocalPdfs only after that. So the setter's pass uses the Id the row finally holds. The list is probably still empty or unset while the scalar setters run, so SetGuid's pass touches nothing then. A document whose stored Id somehow differs from the composite is therefore not silently moved to a new key when it is loaded.

Beyond the new routine and callback, the comments need updating. The header has to describe the new guarantee instead of the old limitation. The DocumentId setter comment has to say that the local entries follow the Id as well. A short comment in the LocalPdfs setter explains why a whole-list assignment is re-pointed.

A test should cover each of these cases. Add a PDF before setting DocumentId and StoredDocumentType and check that the entry's DocumentId equals the document's Id afterwards. Assign a prepared list through an object initializer ahead of the id fields and check the same thing. Deserialize JSON with "local_pdfs" placed before "document_type" and with entries carrying a foreign id, and check that every entry ends on the composite Id. Call AddLocalPdf twice for "en" and check that the updated entry still carries the Id. Finally, check that entries in Pdfs keep whatever they were given.

@@ -1,13 +1,15 @@
 /*
  * Describes a stored document and the PDF files kept for it on the device, keyed by language. Its
  * Id is a Guid built from the numeric document id and the document type. The Id is rebuilt
- * whenever either value changes, so local PDF entries added afterwards point at that composite Id.
- * LocalPdfs is the list saved as a cascading one-to-many relation, while Pdfs is filled only from
- * JSON.
+ * whenever either value changes, and every local PDF entry is pointed at the rebuilt Id at the
+ * same time, as are the entries of a list assigned to LocalPdfs or read from JSON. LocalPdfs is
+ * the list saved as a cascading one-to-many relation, while Pdfs is filled only from JSON and its
+ * entries are never re-pointed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Norrilin.Core.Model.Bases;
 using static Norrilin.Core.Utility.Enums;
 using Newtonsoft.Json;
@@ -19,6 +21,7 @@
     {
         private int _documentId;
         private StoredDocumentType _documentType;
+        private List<DocumentItemFileModel> _localPdfs;
 
         public DocumentItemModel()
         {
@@ -37,7 +40,8 @@
             {
                 _documentId = value;
                 // Recomputes Id on every set, so Id is correct once both DocumentId and
-                // StoredDocumentType are assigned, in either order.
+                // StoredDocumentType are assigned, in either order. The local PDF entries are
+                // moved to the recomputed Id together with it.
                 SetGuid();
             }
         }
@@ -55,7 +59,20 @@
         public string DocumentUrl { get; set; }
 
         [OneToMany(CascadeOperations = CascadeOperation.All), JsonProperty(PropertyName = "local_pdfs")]
-        public List<DocumentItemFileModel> LocalPdfs { get; set; }
+        public List<DocumentItemFileModel> LocalPdfs
+        {
+            get
+            {
+                return _localPdfs;
+            }
+            set
+            {
+                _localPdfs = value;
+                // A list handed over as a whole may still carry an earlier document id, so its
+                // entries are pointed at the current Id before it is used.
+                AttachLocalPdfs();
+            }
+        }
 
         [SQLite.Ignore, JsonProperty(PropertyName = "pdfs")]
         public List<DocumentItemFileModel> Pdfs { get; set; }
@@ -76,8 +93,8 @@
 
         /// <summary>
         /// Updates or inserts by LanguageCode. An existing entry with the same code takes the new
-        /// data through CopyDataFrom. Otherwise the given instance itself joins the list, with its
-        /// DocumentId set to this Id.
+        /// data through CopyDataFrom. Otherwise the given instance itself joins the list. In both
+        /// cases the stored entry ends with its DocumentId set to this Id.
         /// </summary>
         public void AddLocalPdf(DocumentItemFileModel itemModel)
         {
@@ -91,6 +108,7 @@
             if (currentModel != null)
             {
                 currentModel.CopyDataFrom(itemModel);
+                currentModel.DocumentId = Id;
             }
             else
             {
@@ -126,6 +144,35 @@
             // two; the remaining bytes stay zero. Example: id 42 with a type value of 1 gives
             // 0000002a-0001-0000-0000-000000000000.
             Id = new Guid(_documentId, (short)StoredDocumentType, 0, new byte[8]);
+            AttachLocalPdfs();
+        }
+
+        /// <summary>
+        /// Points every local PDF entry at the current Id, so that entries added before the Id
+        /// was last rebuilt are still saved under this document.
+        /// </summary>
+        void AttachLocalPdfs()
+        {
+            if (_localPdfs == null)
+            {
+                return;
+            }
+
+            foreach (var localPdf in _localPdfs)
+            {
+                if (localPdf != null)
+                {
+                    localPdf.DocumentId = Id;
+                }
+            }
+        }
+
+        // JSON fills the existing LocalPdfs list without calling its setter, and "local_pdfs" may
+        // be read before "document_type", so the entries are attached once reading has finished.
+        [OnDeserialized]
+        internal void AttachLocalPdfsAfterDeserializing(StreamingContext context)
+        {
+            AttachLocalPdfs();
         }
     }
 }
